Items never lose importance over time. The code already has a handler that signals a drop in importance, but nothing ever calls it. The only way to get an ImportanceChangedDown event today is to set Importance by hand. Views that want idle items to fade need an opt-in way to have an item signal a drop in importance at a steady interval. That signalling should stop once the item is deleted.

Item has two events about importance. ImportanceChangedUp fires whenever the inner item changes and whenever Importance is raised. ImportanceChangedDown fires only from the Importance setter when the new value is not strictly larger. There is also a private timer_Tick handler that raises ImportanceChangedDown with ChangeEventArgs(1). Nothing creates a timer or wires that handler, so it is dead code. A view listening for ImportanceChangedDown to let quiet items shrink or fade gets nothing unless some other code keeps setting Importance on every item.

I want an opt-in method that starts raising ImportanceChangedDown at a caller-chosen interval in milliseconds, and a matching method that stops it. The obvious building block is the existing timer_Tick. Its (object, EventArgs) signature fits the Tick event of System.Windows.Forms.Timer. That timer fires on the UI thread, which is where the tile controls from GetTile live. The file imports both System.Windows.Forms and System.Timers, so a bare Timer would be ambiguous and I spell out the full type name. A System.Timers.Timer would call back on a pool thread and would need a differently shaped handler, so it is the worse fit. I leave timer_Tick as it is. It keeps passing 1 and does not touch the stored importance, so Importance still reads 100 after any number of ticks. Listeners decide what a tick means, exactly as they would if someone called the handler today.

The timer is created lazily on the first call, so items that never opt in cost nothing extra. Existing callers that build an Item and never call the new method see no change at all. Calling the start method again reuses the same timer and only changes its interval, so the handler is never attached twice. An interval of zero or less is rejected with ArgumentOutOfRangeException, because the timer's Interval setter would otherwise fail later and less clearly. The stop method does nothing when no timer exists. The delete signal handler must also stop the decay right after StopItem, since a deleted item should not keep telling views to shrink it. Subscription notifications probably arrive on the UI thread like the rest of this model, which suits the forms timer, but that still has to be checked.

Take an item where StartImportanceDecay(5000) is called. Today that call does not exist, and the item raises ImportanceChangedDown only if someone sets Importance to, say, 80. With the new lines, ImportanceChangedDown fires about every five seconds with a ChangeEventArgs of 1 while Importance stays at 100. Once another instance writes "delete" to the item's delete path, the Added notification stops the inner item and the timer together, and no further ticks arrive.

A test should pin down four things. No tick fires without an explicit start. Ticks fire with argument 1 after start. A second start does not double the events. Stop and delete both silence the timer.

@@ -352,6 +352,35 @@
 			OnImportanceChangedDown(new ChangeEventArgs(1));
 		}
 
+		/// <summary>
+		/// Optional timer driving timer_Tick; stays null until importance decay is started.
+		/// </summary>
+		System.Windows.Forms.Timer decayTimer;
+
+		/// <summary>
+		/// Raises ImportanceChangedDown every interval milliseconds so listeners can let an idle
+		/// item fade. Calling it again only changes the interval.
+		/// </summary>
+		public void StartImportanceDecay(int interval)
+		{
+			if ( interval <= 0 )
+				throw new ArgumentOutOfRangeException("interval");
+
+			if ( decayTimer == null )
+			{
+				decayTimer = new System.Windows.Forms.Timer();
+				decayTimer.Tick += new EventHandler(timer_Tick);
+			}
+			decayTimer.Interval = interval;
+			decayTimer.Start();
+		}
+
+		public void StopImportanceDecay()
+		{
+			if ( decayTimer != null )
+				decayTimer.Stop();
+		}
+
 		public override string ToString()
 		{
 			// Falls back to object.ToString, the class name, when the entry is gone, is not a Map,
@@ -377,6 +406,8 @@
 			if ( e.Reason == SubscriptionNotification.Added )
 			{
 				StopItem();
+				// A deleted item no longer decays.
+				StopImportanceDecay();
 
 				// Only the owner's instance removes the item's entries, matched by the Key+"*"
 				// pattern.
